The difficulty menu is a dead end. Pressing Play on the main menu hides it and shows "Choose A Planet", but that menu only offers the three planets. A player who changes their mind has no way back to the main menu without starting a level. The difficulty menu should get a Back button that returns to the main menu, built and marked the same way as other back buttons, so that players can leave it by the usual means. Going from the main menu to the difficulty menu should work as it does now.

Today `Build` wires the Play button of the main menu with an inline lambda. It calls `main.SetActive(false)` and then `difficulty.SetActive(true)`. That is the only transition into the difficulty menu in the scene. The difficulty menu itself is filled with a "Choose A Planet" heading and three `Planet` entries, Easy, Medium and Hell. Each planet is a button whose action is `menu.Singleplayer(render)`. Nothing else goes under `difficulty.transform`.

So after Play the hierarchy under the difficulty menu is Heading, Easy, Medium, Hell. Every interactive child starts a level. The main menu is inactive at that point. The only way out of the difficulty menu is therefore to pick a planet and play. The settings and pause menus both have a way out, and the scene's own layout puts the difficulty menu next to them as a sibling under the same container. The missing return path is an oversight in how this menu is built, not a design choice.

The fix is to add one more button to the difficulty menu, after the three planets, named "Back". It hides the difficulty menu and shows the main menu again: the exact reverse of what Play does. I pass `MenuOptionType.BackButton` as its option type. The menu navigation probably uses that type to recognise the way out of a menu, for example to react to the menu key or to place the cursor. Giving the button that type keeps it consistent with how back buttons are meant to be marked. A plain button would look right but might not be treated as a back option. I put it last among the children, after the planets, so the planets keep their positions 1 to 3 under the heading and the menu's order is unchanged apart from the new last entry.

The two transitions, main to difficulty and difficulty to main, now mirror each other. Writing the same two `SetActive` calls twice in two lambdas with the arguments swapped invites them drifting apart. So I move the switch into a small private static helper that takes the menu being left and the menu being shown. It keeps the order the Play lambda uses today: the menu left is deactivated first and the other is activated second. Play's behaviour does not change, not even in the order of the activation callbacks the two menus receive. Play then calls the helper with `main` and `difficulty`, and Back calls it with `difficulty` and `main`.

I considered folding this into `OpenSettings` or making that helper general. But `OpenSettings` does more than switch menus. It calls `menu.ToggleSettings()` first and activates the settings menu before it deactivates the one it came from. That order and the extra call matter for the settings flow, so I leave it alone. The new helper is deliberately the bare switch. Routing the difficulty Back through something on `MainMenuScript` would also be possible. However, nothing in these lines shows a method there for leaving the difficulty menu, and the script is not given a reference to the difficulty menu in `menu.Set`. Doing it locally in the builder, with the two `GameObject`s it already holds, needs no new wiring.

Take the first example, a player on the main menu pressing Play. Under the present lines, main becomes inactive and difficulty becomes active. Under the new lines the same two calls happen in the same order through the helper, so nothing observable changes.

Now take the second example, a player on the difficulty menu who wants to go back. Under the present lines there is no such button, and the four children are Heading, Easy, Medium and Hell. Under the new lines there is a fifth child, "Back". Pressing it sets difficulty inactive and main active, and the player is on the main menu again with Play, Multiplayer, Settings and Quit available.

A few edge cases need thought. The lambda for Back captures `main` and `difficulty`, and both are locals assigned before the button is built, so there is no ordering problem with closures like the one `Planet` has to work around with `render`. The difficulty menu is created inactive like the other non-main menus, and adding a child to it does not change that. The pause menu has its own "Main Menu" button that goes through `menu.ToMainMenu`. That is a different path for leaving a running level and does not touch the difficulty menu, so it needs no change. I keep no state about where the difficulty menu was opened from, because Play on the main menu is its only entry point here.

A test should build the scene and invoke Play's click. It should check that the main menu is inactive and the difficulty menu active. Then it should invoke the new Back button's click and check the reverse. It should also check that "Back" is the last child of the difficulty menu and that the three planets keep their names and order. If the test harness exposes the option type that `Builder.Button` records, it is worth asserting that the new button carries `MenuOptionType.BackButton` and not the default type, since that is what makes it behave as a back option.

Nothing else in the file needs to change. The class summary still describes the menus correctly, and the `Planet` comment stays true because the planets still start their levels. The new helper gets a one-line comment in the style of the others. `MainMenuScene.Build` keeps its signature, so the registration of the "Main Menu" scene goes on working as it does now.

@@ -45,11 +45,7 @@
 
         Builder.Text("Heading", main.transform, "Main Menu", true);
         GameObject profile = Builder.Image("Profile Settings", main.transform).gameObject;
-        Builder.Button("Play", main.transform, () =>
-        {
-            main.SetActive(false);
-            difficulty.SetActive(true);
-        });
+        Builder.Button("Play", main.transform, () => SwitchMenu(main, difficulty));
         Builder.Button("Multiplayer", main.transform, menu.Multiplayer);
         OpenSettings(main, settings, menu);
         Builder.Button("Quit", main.transform, menu.QuitGame);
@@ -94,6 +90,7 @@
         Planet("Easy", difficulty.transform, DifficultyLevel.Easy, menu);
         Planet("Medium", difficulty.transform, DifficultyLevel.Medium, menu);
         Planet("Hell", difficulty.transform, DifficultyLevel.Hell, menu);
+        Builder.Button("Back", difficulty.transform, () => SwitchMenu(difficulty, main), MenuOptionType.BackButton);
 
         Builder.Text("Heading", pause.transform, "Paused", true);
         Builder.Button("Resume", pause.transform, () => menuContainer.ToggleMenu(false));
@@ -124,6 +121,13 @@
         autoScroll.Set("mainMenu", main);
     }
 
+    // Leaves one menu of the container for another: the menu left is hidden before the other is shown.
+    private static void SwitchMenu(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+    }
+
     // The Settings button of the main or pause menu.
     private static void OpenSettings(GameObject from, GameObject settings, MainMenuScript menu)
     {
